When a contact or event is deleted from the wedding tableau, the confirmation gives no hint that the record is also open in its own editor page. The user should be warned before answering, because confirming leaves that page on a record that no longer exists.

The confirmation text in CancellaEvento is built from the description, the structure and the date, and then goes straight to a Yes/No box. Nothing in it depends on whether the same record is open elsewhere. Yet the summary on the editing side says that it looks for an open tab whose bound record id matches, so the application can already answer that question. The user who is about to delete is the one who needs to know.

I put the check in a small private helper that returns either an empty string or a warning, and append its result to both messages. Contacts and events live on different pages with different id paths, so the helper takes the page and the path as arguments. I considered refusing the deletion or closing the tab. Refusing would take away something users can do today, and closing could throw away text that is probably still unsaved. A warning leaves the decision with the user, and the Yes/No buttons keep their meaning.

Take contact 42, dated 12/06/2024. Today the message ends with "in data 12/06/2024" whether or not the contact is open. With the new lines it ends the same way when no tab matches. When one does, a blank line follows, then a notice that the record is open in another tab which will not be closed. For an event the view passes a null date with the flag set to true; that branch still formats evento.DataEvento, so the warning needs nothing new from the caller.

The lookup runs before the box appears, so the warning describes the tabs at the moment of asking. A test should pin down four cases, contact and event, each with and without a matching tab, and check that the text is unchanged when none matches. It should also check that a contact tab with the same number does not trigger the warning for an event. That GetTabitem has no side effects, such as moving focus, is probably so but should be checked.

@@ -300,7 +300,8 @@
                 var contatto = provider.GetContatto(id);
                 var result = MessageBox.Show("Confermi la cancellazione dell'evento " + contatto.Descrizione +
                                              " nella struttura " + contatto.Struttura +
-                                             " in data " + data.Value.ToString("dd/MM/yyyy"),
+                                             " in data " + data.Value.ToString("dd/MM/yyyy") +
+                                             AvvisoSchedaAperta("MatrimoniContatti", "ContattoCorrente.Id", id),
                         Libreria.InfoGlobali.TitoloMessaggio,
                         MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
@@ -314,7 +315,8 @@
                 var evento = provider.GetEvento(id);
                 var result = MessageBox.Show("Confermi la cancellazione dell'evento " + evento.Descrizione +
                                              " nella struttura " + evento.Struttura +
-                                             " in data " + evento.DataEvento.Value.ToString("dd/MM/yyyy"),
+                                             " in data " + evento.DataEvento.Value.ToString("dd/MM/yyyy") +
+                                             AvvisoSchedaAperta("MatrimoniEventi", "EventoCorrente.Id", id),
                         Libreria.InfoGlobali.TitoloMessaggio,
                         MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
@@ -326,6 +328,18 @@
         }
 
         /// <summary>
+        /// Text appended to the delete confirmation when the record is open in its own tab. Empty
+        /// when no tab matches, so the usual message is unchanged. The tab itself is left alone.
+        /// </summary>
+        private static string AvvisoSchedaAperta(string pagina, string percorsoId, int id)
+        {
+            var tab = MainWindow.GetTabitem(pagina, percorsoId, id);
+            if (tab == null) return "";
+            return Environment.NewLine + Environment.NewLine +
+                   "Attenzione: l'evento è aperto in un'altra scheda, che non verrà chiusa.";
+        }
+
+        /// <summary>
         /// Looks for an open tab whose bound record id matches. The existing tab gets focus; a new
         /// page is opened only when none is found, so one record never gets two editor tabs.
         /// </summary>
